QuoteInfo holds a five-level order book, but each price and volume can only be read through its own numbered property. Code that walks the book, whether to fill a depth table, sum volume or find how far an order would eat into it, has to spell out all five levels by hand on each side, and a mistyped digit goes unnoticed. Let callers read the ask and bid price and volume by level number, 1 to 5. An empty level should still read as it does now, and a level outside that range should be a clear error. Existing properties and the object's data shape stay as they are.

The snapshot stores its depth as separately numbered properties. AskPrice5 sits beside AskVolume5, and BidPrice5 and BidVolume5 mirror them on the other side. That is pleasant for binding one cell to one field, but the level is part of the member name, so it cannot be a variable. Anything that wants to treat the book as five rows has to carry its own mapping from a number to a property, once per quantity and once per side.

That mapping is where the risk lies. Twenty near-identical names invite a slip such as pairing the price of one level with the volume of another, and the compiler has nothing to object to because the types match. The class owns the names, so it is the right place to hold the mapping once. I want four lookups, one each for ask price, ask volume, bid price and bid volume, each taking the level as an int.

The obvious alternative is to keep the data in arrays and turn the numbered properties into views over them. That changes how the object is built for no gain to existing readers, and it puts the defaults at risk: AskPrice5 starts as double.NaN and AskVolume5 starts as 0, and the first would have to be reproduced by filling arrays. Exposing a collection of levels as a new public property is also tempting, but this looks like a type that is probably serialized somewhere, and a new readable property would then appear in the output. Methods are normally left out by serializers, so GetAskPrice and its three companions leave the data shape alone.

I number levels from 1, not 0. The class summary speaks of level-1 to level-5 and the property suffixes agree, so GetBidPrice(1) has to mean BidPrice1. A zero-based argument would bring back exactly the off-by-one confusion I am trying to remove. I say 1-5 in each summary comment, because an int parameter alone does not tell the caller which convention applies.

The case to think about is the difference between a level that is empty and a level that does not exist. An empty fifth ask level already has a representation, NaN for the price and 0 for the volume, and the lookup simply passes it through. A request for level 0 or 6 is a mistake in the calling code. Returning NaN there would make it look like a thin book, and a loop running from 0 to 4 would silently lose the last level. So each lookup throws ArgumentOutOfRangeException carrying the offending value and a short message in the language the neighbouring comments use.

Take a quote where only AskPrice1 is set to 10.02 and AskVolume1 to 300. At present a caller reads those two by name, and reading AskPrice5 and AskVolume5 gives NaN and 0; there is no way to ask for level n. With the lookups, GetAskPrice(1) gives 10.02, GetAskVolume(1) gives 300, GetAskPrice(5) gives NaN and GetAskVolume(5) gives 0, while GetAskPrice(6) throws. A loop from 1 to 5 over GetAskVolume adds up to 300 without naming a single level.

Since the exception type lives in System and I do not know whether the project turns on implicit usings, I import that namespace explicitly; it does no harm if it is already global. Nothing else has to move. The numbered properties keep their names, setters and defaults, and the lookups read them at the time of the call, so a quote that is updated in place never returns a stale level.

A test should give all twenty fields distinct values and check every level of every lookup, because a swapped digit or a swapped side is the one error this kind of code can hide. It should also check that a fresh QuoteInfo returns NaN prices and zero volumes for levels 1 to 5, using double.IsNaN since NaN never equals itself under the == operator, and that levels 0, 6 and a negative number throw from all four.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GalvaRia.Model.Quote;
 
 /// <summary>
@@ -36,6 +38,19 @@
     public double AskPrice5 { get; set; } = double.NaN;
 
     /// <summary>
+    /// 按档位取卖价（1-5档），该档无报价时为NaN
+    /// </summary>
+    public double GetAskPrice(int level) => level switch
+    {
+        1 => AskPrice1,
+        2 => AskPrice2,
+        3 => AskPrice3,
+        4 => AskPrice4,
+        5 => AskPrice5,
+        _ => throw new ArgumentOutOfRangeException(nameof(level), level, "档位必须在1到5之间")
+    };
+
+    /// <summary>
     /// 卖量1
     /// </summary>
     public int AskVolume1 { get; set; } = 0;
@@ -61,6 +76,19 @@
     public int AskVolume5 { get; set; } = 0;
 
     /// <summary>
+    /// 按档位取卖量（1-5档），该档无挂单时为0
+    /// </summary>
+    public int GetAskVolume(int level) => level switch
+    {
+        1 => AskVolume1,
+        2 => AskVolume2,
+        3 => AskVolume3,
+        4 => AskVolume4,
+        5 => AskVolume5,
+        _ => throw new ArgumentOutOfRangeException(nameof(level), level, "档位必须在1到5之间")
+    };
+
+    /// <summary>
     /// 买一
     /// </summary>
     public double BidPrice1 { get; set; } = double.NaN;
@@ -86,6 +114,19 @@
     public double BidPrice5 { get; set; } = double.NaN;
 
     /// <summary>
+    /// 按档位取买价（1-5档），该档无报价时为NaN
+    /// </summary>
+    public double GetBidPrice(int level) => level switch
+    {
+        1 => BidPrice1,
+        2 => BidPrice2,
+        3 => BidPrice3,
+        4 => BidPrice4,
+        5 => BidPrice5,
+        _ => throw new ArgumentOutOfRangeException(nameof(level), level, "档位必须在1到5之间")
+    };
+
+    /// <summary>
     /// 买量1
     /// </summary>
     public int BidVolume1 { get; set; } = 0;
@@ -111,6 +152,19 @@
     public int BidVolume5 { get; set; } = 0;
 
     /// <summary>
+    /// 按档位取买量（1-5档），该档无挂单时为0
+    /// </summary>
+    public int GetBidVolume(int level) => level switch
+    {
+        1 => BidVolume1,
+        2 => BidVolume2,
+        3 => BidVolume3,
+        4 => BidVolume4,
+        5 => BidVolume5,
+        _ => throw new ArgumentOutOfRangeException(nameof(level), level, "档位必须在1到5之间")
+    };
+
+    /// <summary>
     /// 涨板价（静态数据）
     /// </summary>
     public double UpperLimitPx { get; set; } = double.NaN;
